The class repeats itself in two pairs of operations that must stay in step. The constructor and ReBuild each set the same vendor and product id, log them and start a connect attempt. Init and CloseUSB each spell out the same two device events plus the monitoring flag, once to hook them and once to unhook them. If someone changes an id, or adds an event forwarder, on one side only, the two paths quietly disagree. I want each pair to share one definition, and nothing else to change: the log texts, the connect names passed, the event order and the error handling.

Two copies of the same setup live in this class. The constructor builds the connect object with an object initializer that sets vid to 0x3544 and pid to 0x002. It logs "初始化USBShoushaConnect,vid:...,pid:..." and calls UsbConnect("手刹"). ReBuild clears GetUsb and then assigns the same two literals again, logs " 重新初始化USBConnect,vid:...,pid:..." and calls UsbConnect("踏板"). The ids are duplicated literally, so changing the hardware id means touching two places. Forgetting one would make ReBuild connect to a different device than the first connection did.

The second pair is the event wiring. Inside Init's try block, the main device gets the Inserted and Removed forwarders attached and MonitorDeviceEvents set to true. CloseUSB, under its AddEvent guard, detaches the same two forwarders from hidDevice and sets MonitorDeviceEvents to false. The two lists must mirror each other exactly. A handler attached in Init but never detached in CloseUSB would keep the device's events pointing at this singleton after close.

For the ids, I plan one private helper that takes the log prefix and the connect name. It assigns vid and pid from the single pair of literals, writes the log line from the prefix followed by ",vid:{_connect.vid},pid:{_connect.pid}", and calls UsbConnect with the name. The constructor then creates a plain USBShouSha, which the object initializer already relies on having a parameterless constructor, and calls the helper. ReBuild keeps its own step of clearing GetUsb first, then calls the helper. I keep the two prefixes and the two names exactly as they stand, even though they differ between the paths. Unifying them would change what UsbConnect receives and what the log shows, and this is a pure refactor. The leading space in the ReBuild prefix stays, so the logged text is byte for byte what it is today.

I also considered pulling the ids into named constants alone. That leaves the log and connect calls duplicated, so the helper is the smaller and more complete fix. Passing a whole formatted message into the helper would not work, because the message interpolates vid and pid after they are assigned. A prefix parameter keeps that ordering inside the helper.

For the events, one helper takes the device and a boolean. True attaches both forwarders and false detaches them, and in either case it finishes by setting MonitorDeviceEvents to the same boolean. That reproduces both orders: in Init the handlers go on before monitoring turns on, and in CloseUSB the handlers come off before monitoring turns off. Init passes _connect._hidDeviceMain, and CloseUSB passes hidDevice, the reference Init stored. A single helper with a flag is preferable to two helpers, because the point is to keep attach and detach as one list that cannot drift apart.

Exception behaviour in Init does not change. The helper call sits where the three statements were, still before the assignment to hidDevice and before AddEvent is set, inside the same empty catch. If attaching throws, hidDevice stays null and AddEvent stays false, exactly as the existing comment says. CloseUSB has no try around its body, and the helper throws from the same points it did.

For an example, the constructor under the present lines logs "初始化USBShoushaConnect,vid:13636,pid:2" and connects with "手刹". Under the new lines it produces the same text and the same name, since 0x3544 is 13636 and 0x002 is 2 whichever path assigns them. A ReBuild after CloseUSB still sets GetUsb false first, then logs " 重新初始化USBConnect,vid:13636,pid:2" and connects with "踏板". For the events, an Init followed by CloseUSB still leaves the device with no forwarders attached and monitoring off.

The test that drives Init, SendMessage, GetMessage, CloseUSB, ReBuild and ReadReport in sequence should keep passing unchanged. After Init, IsOpen and IsConnected are still true. After CloseUSB, IsOpen and GetUsb are still false. A useful addition to that test would check that raising the device's Removed event after CloseUSB no longer reaches this class's Removed subscribers. That check is what the event helper exists to guarantee.

@@ -41,13 +41,8 @@
         /// </summary>
         private USBShoushaConnect()
         {
-            _connect = new USBShouSha
-            {
-                vid = 0x3544,
-                pid = 0x002,
-            };
-            _logger.Info($"初始化USBShoushaConnect,vid:{_connect.vid},pid:{_connect.pid}");
-            _connect.UsbConnect("手刹");
+            _connect = new USBShouSha();
+            Connect("初始化USBShoushaConnect", "手刹");
         }
 
         public static USBShoushaConnect GetUSB()
@@ -104,9 +99,7 @@
                     // below, hidDevice stays null and later sends and reads are skipped.
                     try
                     {
-                        _connect._hidDeviceMain.Inserted += _hidDeviceMain_Inserted;
-                        _connect._hidDeviceMain.Removed += _hidDeviceMain_Removed;
-                        _connect._hidDeviceMain.MonitorDeviceEvents = true;
+                        SetDeviceEvents(_connect._hidDeviceMain, true);
                         hidDevice = _connect._hidDeviceMain;
                         _connect.AddEvent = true;
                     }
@@ -129,10 +122,36 @@
             // GetUsb is cleared first, so a later Init waits until the new connect attempt sets it
             // again.
             _connect.GetUsb = false;
+            Connect(" 重新初始化USBConnect", "踏板");
+        }
+        /// <summary>
+        /// Sets the fixed ids on the connect object, logs them after the given prefix and starts a
+        /// connect attempt under the given name; the constructor and ReBuild both go through here.
+        /// </summary>
+        private void Connect(string logPrefix, string name)
+        {
             _connect.vid = 0x3544;
             _connect.pid = 0x002;
-            _logger.Info($" 重新初始化USBConnect,vid:{_connect.vid},pid:{_connect.pid}");
-            _connect.UsbConnect("踏板");
+            _logger.Info($"{logPrefix},vid:{_connect.vid},pid:{_connect.pid}");
+            _connect.UsbConnect(name);
+        }
+        /// <summary>
+        /// Hooks or unhooks the forwarders on the device and then turns its event monitoring on or
+        /// off to match; Init and CloseUSB both go through here.
+        /// </summary>
+        private void SetDeviceEvents(HidDevice device, bool enabled)
+        {
+            if (enabled)
+            {
+                device.Inserted += _hidDeviceMain_Inserted;
+                device.Removed += _hidDeviceMain_Removed;
+            }
+            else
+            {
+                device.Inserted -= _hidDeviceMain_Inserted;
+                device.Removed -= _hidDeviceMain_Removed;
+            }
+            device.MonitorDeviceEvents = enabled;
         }
 
         //获取报文
@@ -242,9 +261,7 @@
             if (_connect.AddEvent)
             {
                 _connect.AddEvent = false;
-                hidDevice.Inserted -= _hidDeviceMain_Inserted;
-                hidDevice.Removed -= _hidDeviceMain_Removed;
-                hidDevice.MonitorDeviceEvents = false;
+                SetDeviceEvents(hidDevice, false);
                 hidDevice.CloseDevice();
                 hidDevice.Dispose();
             }
